TypeCmdNr sorts its command identifiers into numeric bands, but only the comments say where each band begins and which members break the pattern. Code that needs to know what family a command belongs to has to compare against raw numbers, and it easily goes wrong on Cmd_CdSignal or the two Iec coupler signals, which sit directly behind bands they are no part of. Callers should be able to ask which band a command is in and get a dependable answer, including a clear one for numbers that are no command at all. Existing names and values must stay as they are.

The enum carries two kinds of information. One is the member itself, which callers use by name. The other is the band its value lies in: plain names and the Cmd_258 variants up to 279, named members at 280 to 285, the CmdO_ run at 286 to 335, then Cmd_C, Cmd_Cd, Cmd_CdS and the Iec names. The second kind exists only as prose in the header and in the comments between members. Nothing in code can answer the question, although the whole numbering is built around it.

A caller who needs the family of a command today has to copy the limits out of those comments. That is awkward for a list whose own header warns that most values depend on position. A number copied to another place keeps compiling after the list moves, and then quietly means something else. So the knowledge belongs beside the members, expressed through the members and not through literals.

The limits also look simpler than they are. Cmd_CdSignal is 11018, exactly the next counted value after Cmd_C11017, so a range check meant for Cmd_C names swallows it without complaint. Cmd_IecCouplerSignal and Cmd_IecCouplerPowerNotificationSignal follow Cmd_CdS260 at 21091 and 21092, while the header counts everything up to 21092 as Cmd_Cd and Cmd_CdS names. Their own prefix points to Iec, whose names only start at 196608. Neither the number nor the prefix gives the right answer for these three.

I want one lookup that takes a TypeCmdNr and returns its band. A C# enum cannot hold methods, so the lookup goes into a small static class, CmdBands, next to the enum, and the result is a second enum, TypeCmdBand. I considered marking the start of each band with extra members inside TypeCmdNr, but each marker would share its value with a real command. C# allows that, yet converting such a value to text could then give the marker's name, and code that displays or stores command names could notice. Keeping the new names in their own type leaves TypeCmdNr itself alone.

Tagging every member with its band through an attribute is the other obvious route. It would be explicit, but it means touching every member and reading the tags by reflection, for information that already follows from the order of the list. Since the bands are contiguous apart from the three signals, comparing with the first member of each band says the same thing in a few lines. I go from the highest start, Cmd_IecIS_C100, down to Nothing, and whatever remains is Plain.

Using only the first member of a band has a practical benefit. When somebody appends a member to the end of a run, it lands in the right band with no change to the lookup, whereas a stored last member would have to be moved each time. The price is that a number between two bands would be credited to the lower one. That is why the lookup first asks Enum.IsDefined whether the number is a member at all, and answers None if it is not. This call needs the System namespace, hence the using directive.

The three signals are settled in a switch ahead of the comparisons, and they share the Special band with Nothing, Error and the rest of the run from 280. I prefer that to a separate band for signals, because Cmd_CouplerSignal already counts among the named members at 280 to 285, and splitting the coupler signals by where they happen to sit would repeat the very confusion I want to remove. A new signal placed behind some other band will need its own case there, and that is the one upkeep cost of this design.

Two inputs show the difference. For Cmd_CdSignal, a check written from the present comments, say at least 10012 and below 20000, accepts 11018 and treats the signal as a Cmd_C command; GetBand returns Special. For Cmd_IecID_1A, which is 0x3001A or 196634, the value is below the starts of IecIS, IecIF and IecII but not below Cmd_IecID_00, so the result is IecID.

Numbers without a member matter as well, because an enum variable can hold any int after a cast. The value 336 is one past the end of the CmdO_ run and well below the Cmd_C names. On the comparisons alone it would come out as CmdO; with the membership test it is None. A negative number ends up as None too, where it would otherwise fall through to Plain. I give None the value 0, so a band variable that nobody has set does not claim to be a real band.

The lookup does not cure the hazard the header describes. If a member is inserted after Cmd_CouplerSignal without care, it takes 286, the same value as CmdO_Init_O, and GetBand can only report CmdO, since the two are one number. I keep that warning in the header and note at the affected places which members the lookup leans on, so that anyone moving a boundary sees it there. The header's statement about the Cmd_CdS names gets narrower too, with the two coupler signals named on their own.

Existing users should see no difference. DaliItem assigns TypeCmdNr.CmdO_15, and the command table passes TypeCmdNr.Cmd_C11017 to Input; both names and their values stay, and neither place has to ask for a band. Whether other code already carries its own range checks that could move over to the lookup still has to be checked, and it is a separate step in any case.

A test should pin the first member of every band, because that is where a wrong comparison shows, together with the member just before it: Cmd_258_Invalid is Plain while Nothing is Special, and Cmd_CouplerSignal is Special while CmdO_Init_O is CmdO. It should cover all three displaced signals, plus 336 and -1 for None. A loop over every member, asserting that none yields None, would be a cheap guard on top.

@@ -1,12 +1,16 @@
 /*
  * Gives every command identifier an int value, in numeric bands: plain Cmd_ names and Cmd_258
  * variants from 0 to 279, named members such as Nothing and Error at 280 to 285, a CmdO_ run at
- * 286 to 335, Cmd_C names in the 10000s and 11000s, Cmd_Cd and Cmd_CdS names from 20000 to 21092,
- * and Cmd_Iec names from 196608 upward. Most members take the previous value plus one, so their
- * value depends on their position in the list, not on their name. Many explicit values repeat what
- * counting would have given anyway. A member inserted into the counted run just before such a
- * value therefore silently duplicates it, which C# allows without error.
+ * 286 to 335, Cmd_C names in the 10000s and 11000s with Cmd_CdSignal behind them at 11018, Cmd_Cd
+ * and Cmd_CdS names from 20000 to 21090, two Iec coupler signals at 21091 and 21092, and Cmd_IecID,
+ * Cmd_IecII, Cmd_IecIF and Cmd_IecIS names from 196608 upward. CmdBands.GetBand tells the band of a
+ * value. Most members take the previous value plus one, so their value depends on their position in
+ * the list, not on their name. Many explicit values repeat what counting would have given anyway. A
+ * member inserted into the counted run just before such a value therefore silently duplicates it,
+ * which C# allows without error.
  */
+using System;
+
 namespace DaliCommunication
 {
     /// <summary>
@@ -56,7 +60,8 @@
         Cmd_275, Cmd_276, Cmd_258_Address = 277, Cmd_258_UnAddress, Cmd_258_Invalid,
         /// <summary>
         /// Nothing is pinned to 280, one past Cmd_258_Invalid; Error to Cmd_CouplerSignal count on
-        /// to 285, and CmdO_Init_O = 286 continues without a gap.
+        /// to 285, and CmdO_Init_O = 286 continues without a gap. CmdBands.GetBand takes Nothing and
+        /// CmdO_Init_O as the starts of the Special and the CmdO band.
         /// </summary>
         Nothing = 280,
         Error,
@@ -169,7 +174,8 @@
         Cmd_C11017,
 
         /// <summary>
-        /// 11018 is also the next counted value after Cmd_C11017.
+        /// 11018 is also the next counted value after Cmd_C11017. It is no Cmd_C command, so
+        /// CmdBands.GetBand names it in a case of its own and reports Special.
         /// </summary>
         Cmd_CdSignal = 11018,
 
@@ -191,7 +197,8 @@
         /// <summary>
         /// Cmd_CdS0 = 21067 follows Cmd_Cd1066, and CdS digits do not match values: Cmd_CdS32 is
         /// 21081, Cmd_CdS260 is 21090, and the two Iec coupler signals after it are 21091 and
-        /// 21092.
+        /// 21092. CmdBands.GetBand starts the CmdCdS band at Cmd_CdS0 and reports those two signals
+        /// as Special.
         /// </summary>
         Cmd_CdS0 = 21067, Cmd_CdS1, Cmd_CdS2, Cmd_CdS3, Cmd_CdS4, Cmd_CdS5, Cmd_CdS6, Cmd_CdS7,
         Cmd_CdS8, Cmd_CdS9, Cmd_CdS10, Cmd_CdS11, Cmd_CdS12, Cmd_CdS13, Cmd_CdS32, Cmd_CdS33,
@@ -199,7 +206,8 @@
         Cmd_CdS256, Cmd_CdS257, Cmd_CdS258, Cmd_CdS259, Cmd_CdS260, Cmd_IecCouplerSignal, Cmd_IecCouplerPowerNotificationSignal,
         /// <summary>
         /// 196608 is 0x30000, and each Cmd_IecID value is 0x30000 plus the name's hex digits, e.g.
-        /// Cmd_IecID_1A is 0x3001A; gaps are covered by explicit values.
+        /// Cmd_IecID_1A is 0x3001A; gaps are covered by explicit values. CmdBands.GetBand keeps the
+        /// IecID, IecII, IecIF and IecIS names apart, each band starting at its first member.
         /// </summary>
         Cmd_IecID_00 = 196608, Cmd_IecID_01, Cmd_IecID_10 = 196624, Cmd_IecID_11, Cmd_IecID_14 = 196628,
         Cmd_IecID_15, Cmd_IecID_16, Cmd_IecID_17,
@@ -245,4 +253,57 @@
         Cmd_IecIS_C100 = 197200, Cmd_IecIS_C101, Cmd_IecIS_C102, Cmd_IecIS_C103, Cmd_IecIS_C104, Cmd_IecIS_C105, Cmd_IecIS_C106, Cmd_IecIS_C107, Cmd_IecIS_C108, Cmd_IecIS_C109,
         Cmd_IecIS_C10A, Cmd_IecIS_C120, Cmd_IecIS_C121, Cmd_IecIS_C130, Cmd_IecIS_C131, Cmd_IecIS_C132, Cmd_IecIS_C133, Cmd_IecIS_C5xx, Cmd_IecIS_C7xx, Cmd_IecIS_C9xx
     }
+
+    /// <summary>
+    /// The bands of TypeCmdNr, in the order in which their first members appear there.
+    /// </summary>
+    public enum TypeCmdBand
+    {
+        /// <summary>
+        /// The number is not a member of TypeCmdNr.
+        /// </summary>
+        None = 0,
+        Plain,
+        /// <summary>
+        /// Nothing to Cmd_CouplerSignal, and also Cmd_CdSignal and the two Iec coupler signals,
+        /// whose values lie directly behind other bands.
+        /// </summary>
+        Special,
+        CmdO, CmdC, CmdCd, CmdCdS,
+        IecID, IecII, IecIF, IecIS
+    }
+
+    /// <summary>
+    /// Each band is known by its first member only, so a member appended to a band needs no change
+    /// here; a signal placed behind another band needs its own case.
+    /// </summary>
+    public static class CmdBands
+    {
+        /// <summary>
+        /// Returns the band of cmdNr, or None for a number that has no member.
+        /// </summary>
+        public static TypeCmdBand GetBand(TypeCmdNr cmdNr)
+        {
+            if (!Enum.IsDefined(typeof(TypeCmdNr), cmdNr)) return TypeCmdBand.None;
+
+            switch (cmdNr)
+            {
+                case TypeCmdNr.Cmd_CdSignal:
+                case TypeCmdNr.Cmd_IecCouplerSignal:
+                case TypeCmdNr.Cmd_IecCouplerPowerNotificationSignal:
+                    return TypeCmdBand.Special;
+            }
+
+            if (cmdNr >= TypeCmdNr.Cmd_IecIS_C100) return TypeCmdBand.IecIS;
+            if (cmdNr >= TypeCmdNr.Cmd_IecIF_10) return TypeCmdBand.IecIF;
+            if (cmdNr >= TypeCmdNr.Cmd_IecII_00) return TypeCmdBand.IecII;
+            if (cmdNr >= TypeCmdNr.Cmd_IecID_00) return TypeCmdBand.IecID;
+            if (cmdNr >= TypeCmdNr.Cmd_CdS0) return TypeCmdBand.CmdCdS;
+            if (cmdNr >= TypeCmdNr.Cmd_Cd0000) return TypeCmdBand.CmdCd;
+            if (cmdNr >= TypeCmdNr.Cmd_C10012) return TypeCmdBand.CmdC;
+            if (cmdNr >= TypeCmdNr.CmdO_Init_O) return TypeCmdBand.CmdO;
+            if (cmdNr >= TypeCmdNr.Nothing) return TypeCmdBand.Special;
+            return TypeCmdBand.Plain;
+        }
+    }
 }
